The two outcome messages of the connection test each translate the same window title and build their own message box call. The title can therefore drift apart between them. State the title once, so a future change to it reaches both messages. The user must see exactly the same texts and titles as today.

After connection.Open() succeeds, the handler calls MessageBox.Show with a translated success text and a translated title. The else branch makes the same kind of call with a different text and the same title literal. Only the text differs, yet each call repeats the title lookup through Traduction.TradWord. Someone who rewords the title in one branch can easily miss the other, and the compiler will not notice, because both titles are plain string literals.

I move the shared part into a small private method, ShowInterfaceMessage, which takes the text and supplies the title. A constant for the title would remove the repeated literal, but both branches would still repeat the translation and the box call. I could also let the method translate the text, which would shorten the calls further. I prefer to keep TradWord around each literal at the call site, because translatable strings are probably easier to find there, and because the parameter then has one clear meaning: text that is ready to display.

For a successful Open, the present lines show TradWord("Connexion réussie !") under the translated title, and the new lines pass the same two values to MessageBox.Show. For the else branch, the text is TradWord("Chaine de connexion invalide") before and after, again with that title. The text is still translated before the title. The success message still appears straight after Open, inside the same block, so the timing does not move. An exception from either call still passes through the method to the existing catch.

The method can be static because it uses no instance state, and keeping it private leaves the public surface alone. Import creates this manager with its options and a read-only flag, and that call is unaffected. A test would need some way to observe the message box. With that in place, it should pin down the text and title pair for both outcomes, and check that the two titles are equal.

@@ -45,15 +45,13 @@
                         
 						connection.Open();
 						
-						ElnoRa.MessageBox.Show(
-		                    Traduction.TradWord("Connexion réussie !"), 
-							Traduction.TradWord("Interface CutLITE"));
+						ShowInterfaceMessage(Traduction.TradWord("Connexion réussie !"));
 						
 					}
 		            }
 		        else
 		        {
-		            ElnoRa.MessageBox.Show(Traduction.TradWord("Chaine de connexion invalide"), Traduction.TradWord("Interface CutLITE"));
+		            ShowInterfaceMessage(Traduction.TradWord("Chaine de connexion invalide"));
 		        }
 		    }
 		    catch (Exception eErr)
@@ -75,6 +73,15 @@
 		}
 
 		#region Private methods
+
+		/// <summary>
+		/// Shows a text, already translated by the caller, under the title shared by the messages
+		/// of the connection test.
+		/// </summary>
+		private static void ShowInterfaceMessage(string message)
+		{
+			ElnoRa.MessageBox.Show(message, Traduction.TradWord("Interface CutLITE"));
+		}
 
 		private void RestoreDefaultOptions()
 		{
